Several error codes carry an explanation only as a trailing source comment: what a missing tool definition means, or why uncalibrated points cannot be used. A running program can get nothing from a code but its number or its run-together member name, which helps nobody reading an error response or a log. Make a readable text available for any error code at run time. Use the existing explanations where they describe the code, and give a sensible fallback for codes that have none and for unlisted numbers. Member names, numeric values and what COM clients see must stay as they are.

The error numbers are an enumeration, and some members have a remark behind them. ERN_1502_TOOLNOTFOUND says that the tool definition with the requested ID does not exist in the computer, and ERN_2000_TOOLNOTCALIBRATED says that the measured points cannot be related to the tool standard because there is no valid calibration data. These are the sentences an operator needs. They are comments, though, so the compiler drops them and a running driver has no access to them.

What is left at run time is the value and the member name. For 1503 that is either the integer or, through ToString, ERN_1503_TOOLNOTDEFINED. The name is even misleading next to its remark: the remark says that no standard has been assigned to the stylus yet, which is more specific than "not defined". Whoever builds a response either repeats the explanation by hand or sends the bare name.

I want the text to live on the member it explains, so I turn the remarks into Description attributes and put a small static class, ErrorResponseDictionary, below the enumeration with one public method, GetText. It reads the attribute if there is one. Otherwise it returns the member name without its leading ERN_nnnn_ part.

The obvious alternative is a switch or a table from number to text inside the new class. It would work, but it sets up a second list beside the enumeration, and the remarks would then either be duplicated or moved away from the codes they belong to. With attributes, someone who introduces a new code writes its explanation directly above it, and forgetting to do so still yields a usable answer instead of a gap.

The remarks on 1502, 1503, 1504, 1507 and 2000 keep their German wording unchanged. The one on 8003 begins with "for internal errors", which reads like advice to a programmer, so I phrase it as a statement about the error and keep its meaning. The result is a mix of German and English texts, just as the remarks are mixed today. Translating them is a separate decision, and I do not want to hide it in here.

ERN_1506_TOOLPROPERTYNOTAPPLICABLE is the exception. Its remark describes a current restriction of one particular method, not the code in general. Shown to a user whose request concerned a different property, it would be wrong. It stays a source comment, and GetText answers TOOLPROPERTYNOTAPPLICABLE for that code. Two codes without a trailing remark do get a text: ERN_1008_TARGETPOSOUTOFMACHVOL, because its shortened name makes a poor fallback, and ERN_8100_METHODNOTIMPLEMENTED, whose summary already says what it means.

Some concrete values. For 1503 the present code offers ERN_1503_TOOLNOTDEFINED at best, while GetText returns "dem Taststift mit aufgerufener ID ist noch kein Standard zugeordnet worden". For 2001, which has no explanation, ToString gives ERN_2001_HEADERROREXCESSIVEFORCE and GetText gives HEADERROREXCESSIVEFORCE. That is not a sentence, but it is a clean label to print beside the number.

An enumeration variable can hold any integer after a cast, so unlisted numbers need an answer too. For 4711, Enum.GetName returns null, and GetText then returns the digits "4711" instead of throwing. An error path is the worst place to raise a second error about a missing text. The prefix length is a constant 9, which fits ERN_, four digits and an underscore. A future member that breaks this pattern would get a badly cut label, so a test has to guard the naming.

COM needs some care, since the file imports the interop namespace and the enumerations are probably exported. The members keep their names and values. The new class is marked ComVisible( false ), so it does not turn up as a new type for COM clients. I still have to check whether the type library export does anything with Description attributes on enumeration members. At most I would expect help strings, not a change to the contract.

Callers need no adjustment. I know that the controller casts ERN_8100_METHODNOTIMPLEMENTED to int and that the response factory takes an ERROR_RESPONSE_NUMBERS parameter, and both keep working because neither type nor value changes. I do not make anything send the new text by itself, since the content of responses is a matter for the receiving side. If someone later puts these texts into a response, they have to check that the transport accepts umlauts.

The umlauts raise one more point. In a comment, a wrongly decoded character does no harm; in a string literal it becomes visible. The source therefore has to be saved in an encoding the compiler recognises, and a test that compares the text for 1507, with its "gewählte" and "für", against escaped characters would catch a mistake. There is also a documentation cost: the //!< form is a Doxygen trailing comment, so if such documentation is generated, the moved explanations appear there at most as attributes. I accept that rather than maintain every sentence twice. Looking up the attribute uses reflection on each call, which I consider fine for something that only runs when an error is reported.

A test should pin down an explained code such as 1502 with its exact text, an unexplained one such as 2001 with its stripped name, 1506 with the stripped name and not its method remark, and an unlisted number such as 4711 with its digits. Beyond that, a loop over all members should assert that each name starts with ERN_, its own value in four digits and an underscore, and that GetText never returns null or an empty string. That loop protects the constant prefix length whenever the enumeration grows.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Vallerix.Cmm.Driver
@@ -73,6 +75,7 @@
     ERN_1005_ERRORDURINGHOME = 1005,
     ERN_1006_SURFACENOTFOUND = 1006,
     ERN_1007_THETAOUTOFRANGE = 1007,
+    [Description( "the target position lies outside the machine volume" )]
     ERN_1008_TARGETPOSOUTOFMACHVOL = 1008,
     ERN_1009_AIRPRESSUREOUTOFRANGE = 1009,
     ERN_1010_VECTORHASNONORM = 1010,
@@ -85,17 +88,22 @@
     /// </summary>
     ERN_1500_FAILEDTORESEATHEAD = 1500,
     ERN_1501_PROBENOTARMED = 1501,
-    ERN_1502_TOOLNOTFOUND = 1502, //!< die Werkzeugdefinition mit der aufgerufenen ID ist im Rechner nicht vorhanden
-    ERN_1503_TOOLNOTDEFINED = 1503, //!< dem Taststift mit aufgerufener ID ist noch kein Standard zugeordnet worden
-    ERN_1504_COLLECTIONNOTFOUND = 1504, //!< die Messpunkt-Sammlung mit der aufgerufenen ID ist im Rechner nicht vorhanden
+    [Description( "die Werkzeugdefinition mit der aufgerufenen ID ist im Rechner nicht vorhanden" )]
+    ERN_1502_TOOLNOTFOUND = 1502,
+    [Description( "dem Taststift mit aufgerufener ID ist noch kein Standard zugeordnet worden" )]
+    ERN_1503_TOOLNOTDEFINED = 1503,
+    [Description( "die Messpunkt-Sammlung mit der aufgerufenen ID ist im Rechner nicht vorhanden" )]
+    ERN_1504_COLLECTIONNOTFOUND = 1504,
     ERN_1505_TOOLNOTALIGNABLE = 1505,
     ERN_1506_TOOLPROPERTYNOTAPPLICABLE = 1506, //!< currently the method V400.TOOLS.SCNNERPAR.QUALITYFILTERTYPE is only supported by the SCANNER probes
-    ERN_1507_TOOLNOTALIGTOGIVORIENT = 1507, //!< die gewählte Bezugs-Adressierung kann für den aufgerufenen Tastkopf nicht durchgeführt werden
+    [Description( "die gewählte Bezugs-Adressierung kann für den aufgerufenen Tastkopf nicht durchgeführt werden" )]
+    ERN_1507_TOOLNOTALIGTOGIVORIENT = 1507,
 
     /// <summary>
     /// The 2000 block covers calibration and what a probe type allows.
     /// </summary>
-    ERN_2000_TOOLNOTCALIBRATED = 2000, //!< die im LP gemessenen Punkte können NICHT auf den Werkzeugstandard bezogen werden, da es im Rechner KEINE gültigen Kalibrierungsdaten gibt.
+    [Description( "die im LP gemessenen Punkte können NICHT auf den Werkzeugstandard bezogen werden, da es im Rechner KEINE gültigen Kalibrierungsdaten gibt." )]
+    ERN_2000_TOOLNOTCALIBRATED = 2000,
     ERN_2001_HEADERROREXCESSIVEFORCE = 2001,
     ERN_2002_TYPEPROBEDOESNOTALLOWOPER = 2002,
 
@@ -116,12 +124,67 @@
     ERN_8000_GENERIC = 8000,
     ERN_8001_DRIVER = 8001,
     ERN_8002_CONFIGFILE = 8002,
-    ERN_8003_BADCONDITION = 8003, // for internal errors, such as calculation errors NAN etc.
+    [Description( "internal error, such as a calculation error (NAN etc.)" )]
+    ERN_8003_BADCONDITION = 8003,
     ERN_8004_CONFIGURATION = 8004,
 
     /// <summary>
     /// Returned for methods the driver declares but does not carry out.
     /// </summary>
+    [Description( "the method is declared by the driver but not implemented" )]
     ERN_8100_METHODNOTIMPLEMENTED = 8100,
   }
+
+  /// <summary>
+  /// Looks up a readable text for the codes in ERROR_RESPONSE_NUMBERS.
+  /// A code is explained by the Description attribute on its member. A code without one is
+  /// answered with the plain part of its name, so every code has a text.
+  /// Hidden from COM, the lookup is meant for .NET callers only.
+  /// </summary>
+  [ComVisible( false )]
+  public static class ErrorResponseDictionary
+  {
+    /// <summary>
+    /// Length of the "ERN_nnnn_" that every member name starts with.
+    /// </summary>
+    private const int NamePrefixLength = 9;
+
+    /// <summary>
+    /// Returns the text for an error code.
+    /// </summary>
+    /// <param name="number">the error code to explain</param>
+    /// <returns>
+    /// the description of the code, else its name without the leading "ERN_nnnn_";
+    /// a number that is not listed comes back as its digits
+    /// </returns>
+    public static string GetText( ERROR_RESPONSE_NUMBERS number )
+    {
+      string name = Enum.GetName( typeof( ERROR_RESPONSE_NUMBERS ), number );
+      if( name == null )
+      {
+        // any integer can be cast to the enumeration, so answer with the digits
+        return number.ToString( "D" );
+      }
+
+      string description = GetDescription( name );
+      if( description != null )
+      {
+        return description;
+      }
+
+      return name.Substring( NamePrefixLength );
+    }
+
+    /// <summary>
+    /// Reads the Description attribute of a member, null if it has none.
+    /// </summary>
+    private static string GetDescription( string name )
+    {
+      FieldInfo field = typeof( ERROR_RESPONSE_NUMBERS ).GetField( name );
+      DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+        field, typeof( DescriptionAttribute ) );
+
+      return attribute == null ? null : attribute.Description;
+    }
+  }
 }
